Mining modules can only be fetched for every user at once. Any screen or server step that wants one player's producing modules has to take the global list and filter it by user itself. Unlike the other queries here, it also cannot be pointed at a set of modules the caller already holds. The four mining types are spelled out inside a single lambda, so nothing else can ask whether a type mines. I want mining modules queryable per user and over a supplied set, and the mining-type rule in one public place. Calling it with no arguments must keep returning exactly what it returns today.

Today GetMiningModules takes no parameters. It always starts from GetAll() and keeps a module when IsUnderConstruction is false and its Type is one of SilverMinerDrone, HeliumExtractor, AlloyWorks or ElectronicsFactory. Those four types exist only as an inline chain of equality checks inside that one WhereExt call. Several other queries in this repository follow a different pattern. GetUserModules, GetUserModulesOfType and GetUserSpaceStationLevel all accept an optional IEnumerable<Module> to search in, fall back to GetAll() when it is null, and narrow by user. The mining query differs from them: it is global, it cannot reuse a set the caller already holds, and it hides the rule that defines a mining module.

That gap probably pushes callers toward filtering by hand. Elsewhere in the program, client code already builds per-user module lists with GetAll().Where(x => x.UserId == ...) instead of going through the repository. A per-user mining query would invite more of the same. A caller that wants to badge a type as producing in the UI has no way to ask without copying the four enum values.

I want three things. First, the mining types live in one private static array, with a public static IsMiningModuleType(ModuleType) that answers from it. Second, GetMiningModules gains an optional whereSearchModules parameter that uses the same null-means-GetAll fallback as GetUserModules. Third, a new GetUserMiningModules(userId, whereSearchModules) simply returns GetMiningModules(GetUserModules(userId, whereSearchModules)). Composing it this way reuses the existing UserId filter and its fallback, and the not-under-construction rule stays in exactly one method. I prefer this to a nullable userId on GetMiningModules. A nullable int would mix two meanings into one signature, while the repository already has a naming convention for per-user variants: the GetUser… prefix. I also prefer it to building the query on GetUserModulesOfType, which takes a single type and would need four calls and a merge.

Static membership fits because the array depends on nothing in the repo container. Callers without a repository instance can then use the check too. I keep the array private so nobody can mutate the list. Membership goes through Enumerable.Contains, which System.Linq, already imported, supplies for arrays. For four entries a HashSet buys nothing.

Compatibility is the main constraint. Adding an optional parameter keeps every existing GetMiningModules() call compiling and binding the same way. With no argument the method still searches GetAll(), so the source set is unchanged. The predicate still tests IsUnderConstruction == false first and only then the type, and it still goes through WhereExt, so the result set and its order match today's. WhereExt is probably an extension over plain delegates, since GetUserModules hands it any IEnumerable<Module>. A call to a static method inside the lambda should therefore be fine, though that is worth confirming. I also keep the existing comment above the filter, reworded to say "a mining type", since the four names now sit in the array. The file header gains a sentence pointing at the shared list, so the overview stays accurate.

Take an example. User 7 owns a finished SpaceStation, a finished HeliumExtractor and an AlloyWorks still under construction. User 9 owns a finished SilverMinerDrone. Today GetMiningModules() yields user 7's HeliumExtractor and user 9's SilverMinerDrone, and that stays exactly so. GetUserMiningModules(7) yields only the HeliumExtractor. The SpaceStation fails the type test, and the AlloyWorks fails the construction test. GetUserMiningModules(9) yields the SilverMinerDrone. A user with no modules gets an empty sequence rather than null, because GetUserModules returns a filtered enumerable, never null.

Passing an explicit set works as it does elsewhere. Suppose a caller holds a list containing user 9's drone plus an Embassy and calls GetUserMiningModules(9, thatList). Only the drone comes back, and GetAll() is never touched. IsMiningModuleType(ModuleType.Embassy) is false, and IsMiningModuleType(ModuleType.ElectronicsFactory) is true. One edge case: GetUserMiningModules always hands GetMiningModules a non-null sequence, so the GetAll() fallback inside GetMiningModules only ever fires for direct calls. That matches how GetUserModulesOfType relies on GetUserModules.

No caller has to change. Server code that processes mining can move to the per-user form when it suits, and so can client screens, but nothing forces it. The new names do not collide with anything in the class. I add no new dependency: ModuleType comes from the Entities namespace that is already imported.

A test should pin down four things. GetMiningModules() with no argument returns the same modules, in the same order, as the old inline predicate, across a mix of all four mining types, some non-mining types and some under-construction modules. GetUserMiningModules returns only the given user's finished mining modules, both with and without a supplied set. IsMiningModuleType is true for exactly the four listed types and false for SpaceStation and Embassy. And a supplied empty set yields an empty result rather than falling back to GetAll().

@@ -2,7 +2,8 @@
  * Queries users' Module records from GetAll() or from a supplied set. GetUserModules is the base
  * filter on UserId. GetUserModulesOfType, GetUserModuleUnderConstruction and
  * GetLastUserModuleBought build on it. GetUserSpaceStationLevel uses the type filter to find the
- * station and hands it to Calculator.GetModuleTrueLevel.
+ * station and hands it to Calculator.GetModuleTrueLevel. GetMiningModules and
+ * GetUserMiningModules share one list of mining types, which IsMiningModuleType also answers from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         public ModuleRepo(RepoContainer repoContainer) :
             base(repoContainer)
         {
+        }
+
+        // The module types that produce resources. GetMiningModules, GetUserMiningModules and
+        // IsMiningModuleType all rely on this one list, so a new mining type is added here only.
+        private static readonly ModuleType[] MiningModuleTypes =
+        {
+            ModuleType.SilverMinerDrone,
+            ModuleType.HeliumExtractor,
+            ModuleType.AlloyWorks,
+            ModuleType.ElectronicsFactory
+        };
+
+        public static bool IsMiningModuleType(ModuleType moduleType)
+        {
+            return MiningModuleTypes.Contains(moduleType);
         }
 
         public Module GetById(int moduleId)
@@ -74,13 +90,22 @@
             return GetUserModules(userId).OrderByDescending(x => x.ConstructionEndDate).FirstOrDefaultExt(x => x.ConstructionStartDate == x.ConstructionEndDate);
         }
 
-        public IEnumerable<Module> GetMiningModules()
+        public IEnumerable<Module> GetMiningModules(IEnumerable<Module> whereSearchModules = null)
         {
-            // Only modules of the four mining types that are no longer under construction match.
-            return GetAll().WhereExt(
-                x => x.IsUnderConstruction == false &&
-                (x.Type == ModuleType.SilverMinerDrone || x.Type == ModuleType.HeliumExtractor || x.Type == ModuleType.AlloyWorks ||
-                x.Type == ModuleType.ElectronicsFactory));
+            if (whereSearchModules == null)
+            {
+                whereSearchModules = GetAll();
+            }
+
+            // Only modules of a mining type that are no longer under construction match.
+            return whereSearchModules.WhereExt(
+                x => x.IsUnderConstruction == false && IsMiningModuleType(x.Type));
+        }
+
+        public IEnumerable<Module> GetUserMiningModules(int userId, IEnumerable<Module> whereSearchModules = null)
+        {
+            // Same rule as GetMiningModules, narrowed to one user's modules.
+            return GetMiningModules(GetUserModules(userId, whereSearchModules));
         }
     }
 }
